The family member form writes several of its steps out twice. Picking a photo and taking one each carry their own copy of the code that shows the picture and keeps its bytes. The birth text is parsed the same way in two handlers. The add and edit submissions each list the same member fields. A fix made to one copy can easily miss the other, and the two paths then drift apart. Each of these steps should exist once, with everything the user sees and everything sent to the server staying exactly as it is today.

The form has three pieces of logic that each exist twice, and in each case the two copies have to agree for the page to be right. They are the photo handling after a picture arrives, the parsing of the birth text, and the list of fields that goes to the server. I want one copy of each, and I want the behaviour to stay put, because nothing here is wrong today except that it has to be maintained in pairs.

The photo step is the largest. After picking, the code sets `img.Source` to a stream source whose factory opens the file's stream, sizes `byteData` from its length, reads into it, rewinds the stream to position 0, disposes the file and returns the stream. After taking a picture, the same statements run in the same order. The only difference is that the first copy carries comments and the second does not, which is already a small sign of drift: someone reading the camera path gets no hint of why the stream is rewound.

I move that into a private method, `ShowPhoto`, which takes the `MediaFile`. Each branch then hands its file over in one line. The rest of each branch stays where it is, including the early exit just before the photo step and the `HideLoading` call after it. I considered pulling those in as well, since they look alike, but that would make the method responsible for the loading indicator and for a missing file, and its name would no longer say what it does.

The timing of the copy matters. The bytes are filled inside the factory, so `byteData` changes when the image control opens the stream, not when the photo is chosen. It would be tempting to read the bytes eagerly in the new method and build a memory stream from them, but that changes when the buffer is set and when the file is released. I keep the factory body as it stands and carry the explanation about copying, rewinding and releasing over to the method's comment.

For a concrete case, take a photo whose stream is 30,000 bytes long. Under the present lines, either branch ends with a 30,000-byte array once the factory has run, and the image reads the same stream from position 0. With the shared method the same happens, because the lambda captures the method's parameter exactly as it captured the local variable before. Each call has its own parameter, so choosing a second photo later does not disturb the source created for the first.

The birth parsing is smaller but has the same shape. `Handle_Focused` declares a `DateTime`, calls `DateTime.TryParse` on the current text and turns the outcome into a nullable date. `Handle_TextChanged` does the same with `e.NewTextValue` and then only asks whether the result is null. The two are linked in meaning: the text the change handler lets stand should be the text the dialog can open with. If one of them ever gained a fixed format or culture and the other did not, the field could hold a date that the dialog ignores.

So I add a static `ParseBirth` that takes the text and returns `DateTime?`, and both handlers call it. It uses the same `TryParse` overload, so the current culture still decides what counts as a date. I do not tighten it to `yyyy-MM-dd`, because that would start rejecting texts that are accepted today, which is a different task.

Two values show that nothing moves. For "1990-02-28" the change handler gets a date now and gets one from `ParseBirth`, so the text is left alone, and the dialog is seeded with that day. For "1990-02-30" `TryParse` fails, both versions produce null, and the handler goes into the branch that clears the field. A null text, which an untouched entry may well have, also fails to parse, so the dialog still opens with no preset date.

The last pair is the submit. When `UserID` is above zero the code posts to `/edituser/` with `userid`, `user`, `birth`, `sex`, `avatar` and `hasavatar`; otherwise it posts to `/adduser/` with only the middle four. Those four are spelled out in both branches with identical expressions, including the trimming of the name and the Base64 conversion of the buffer. A new member field would have to be added in two places, and forgetting one would give a form that saves the field on adding but loses it on editing, or the other way round.

I build the four shared fields once in a list and, only for an edit, insert the `userid` pair at the front and append the `hasavatar` pair at the end. Simply appending both would be shorter, but it would alter the order of the posted pairs. The server probably does not care about order, yet I cannot be sure of that from here, and keeping it costs nothing. The list is handed over through `ToArray`, so `Cmd.GenPostString` still receives an `object[]` of alternating names and values.

As an example, with `UserID` 7, the name " Ann ", birth "1990-02-28", sex index 1 and no new photo, the edit branch today passes twelve elements: `userid`, 7, `user`, "Ann", `birth`, "1990-02-28", `sex`, 1, `avatar`, null, then `hasavatar` and a boolean. The list yields the same twelve in the same order. With `UserID` 0 and the same form it yields the eight shared elements, as the add branch does now. The null avatar stays in as a value, so whatever `GenPostString` does with null keeps happening.

The `hasavatar` value deserves a remark. It is true when the image source is a `FileImageSource`, which reads oddly against its name. It may be what the server expects, so I leave the expression as it is and only describe in a comment what it reports. Turning it round under the heading of tidying would be a change of protocol.

Beyond these places, the list needs `System.Collections.Generic`, so that using directive comes in. The new methods are private and neither constructor is touched, which matters because the main tab page creates the form with no arguments and the resume view passes an id, name, birth, sex and avatar. Both keep working as they do.

A test should pin the submitted data first: the exact sequence of names and values for an add and for an edit, each with and without a photo, and the endpoint each one goes to. For the photo step it should check that picking and taking both leave a buffer equal to the file's bytes once the source has been opened. For the birth field, one valid text, one impossible date and an empty text cover the shared parsing from both handlers.

@@ -11,6 +11,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,12 +80,20 @@
             this.Navigation.PopAsync(false);
         }
 
+        /// <summary>
+        /// Reads a birth text as a date, or gives null when it does not parse.
+        /// </summary>
+        private static DateTime? ParseBirth(string strBirth)
+        {
+            DateTime dt;
+            return DateTime.TryParse(strBirth, out dt) ? dt : (DateTime?)null;
+        }
+
         void Handle_Focused(object sender, System.EventArgs e)
         {
-            DateTime dt = new DateTime();
             // Seeds the date dialog with the current text when it parses, so an empty or invalid
             // field opens with no preset date.
-            DateTime? ndt = DateTime.TryParse(this.txtBirth.Text, out dt) ? dt : (DateTime?)null;
+            DateTime? ndt = ParseBirth(this.txtBirth.Text);
 
             UserDialogs.Instance.DatePrompt(new DatePromptConfig
             {
@@ -118,10 +127,7 @@
             // date or nothing.
             if (this.txtBirth.Text.Trim() != "")
             {
-                DateTime dt = new DateTime();
-                DateTime? ndt = DateTime.TryParse(e.NewTextValue, out dt) ? dt : (DateTime?)null;
-
-                if (ndt == null)
+                if (ParseBirth(e.NewTextValue) == null)
                 {
                     // Setting the text here raises this handler again; the text is then empty, so
                     // that pass only unfocuses.
@@ -162,22 +168,7 @@
                     return;
                 }
 
-                // The factory copies the whole stream into byteData, rewinds it so the image can
-                // still read it from the start, and releases the media file.
-                this.img.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    // The buffer is sized from the stream length, so a photo of 30,000 bytes gives
-                    // a 30,000-byte array.
-                    this.byteData = new byte[stream.Length];
-
-                    stream.Read(this.byteData, 0, this.byteData.Length);
-                    stream.Position = 0;
-                    file.Dispose();
-
-                    return stream;
-                });
+                this.ShowPhoto(file);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -208,23 +199,34 @@
                     return;
                 }
 
-                this.img.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    this.byteData = new byte[stream.Length];
-
-                    stream.Read(this.byteData, 0, this.byteData.Length);
-                    stream.Position = 0;
-                    file.Dispose();
-
-                    return stream;
-                });
+                this.ShowPhoto(file);
 
                 UserDialogs.Instance.HideLoading();
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows a picked or captured photo. The factory copies the whole stream into byteData,
+        /// rewinds it so the image can still read it from the start, and releases the media file.
+        /// </summary>
+        private void ShowPhoto(MediaFile file)
+        {
+            this.img.Source = ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+
+                // The buffer is sized from the stream length, so a photo of 30,000 bytes gives
+                // a 30,000-byte array.
+                this.byteData = new byte[stream.Length];
+
+                stream.Read(this.byteData, 0, this.byteData.Length);
+                stream.Position = 0;
+                file.Dispose();
+
+                return stream;
+            });
         }
 
         async void Handle_Clicked(object sender, EventArgs arg)
@@ -310,30 +312,25 @@
 
             UserDialogs.Instance.ShowLoading("请稍候");
 
+            // Both endpoints take these fields as alternating names and values.
+            var fields = new List<object>
+            {
+                "user", this.txtName.Text.Trim(),
+                "birth", this.txtBirth.Text,
+                "sex", this.chkSex.SelectedIndex,
+                "avatar", this.byteData == null ? null : Convert.ToBase64String(this.byteData)
+            };
+            var strPath = "/adduser/";
+
+            // An edit also names the record and tells whether the image shown comes from a file.
             if (this.UserID > 0)
             {
-                client.UploadStringAsync(new Uri(Cmd.ApiURL + "/edituser/"), Cmd.GenPostString(
-                new object[]
-                    {
-                        "userid", this.UserID,
-                        "user", this.txtName.Text.Trim(),
-                        "birth", this.txtBirth.Text,
-                        "sex", this.chkSex.SelectedIndex,
-                        "avatar", this.byteData == null ? null : Convert.ToBase64String(this.byteData),
-                        "hasavatar", this.img.Source is FileImageSource
-                    }));
-            }
-            else
-            {
-                client.UploadStringAsync(new Uri(Cmd.ApiURL + "/adduser/"), Cmd.GenPostString(
-                new object[]
-                    {
-                        "user", this.txtName.Text.Trim(),
-                        "birth", this.txtBirth.Text,
-                        "sex", this.chkSex.SelectedIndex,
-                        "avatar", this.byteData == null ? null : Convert.ToBase64String(this.byteData)
-                    }));
-            }
+                strPath = "/edituser/";
+                fields.InsertRange(0, new object[] { "userid", this.UserID });
+                fields.AddRange(new object[] { "hasavatar", this.img.Source is FileImageSource });
+            }
+
+            client.UploadStringAsync(new Uri(Cmd.ApiURL + strPath), Cmd.GenPostString(fields.ToArray()));
         }
     }
 }
